When an analog value or averaging property name is not recognised, the lookup quietly answers with the object identifier, so a configuration typo reads or writes the wrong property without a trace. Leave a diagnostic warning naming the unrecognised property, while returned identifiers stay as they are.

Both lookups end in a default branch that returns PROP_OBJECT_IDENTIFIER for any name no case lists. The comment above the analog value default already admits that this equals the result of the explicit "Object_Identifier" case, so callers cannot tell a typo from a genuine request. The header says the same: a misspelled name silently reads or writes the object identifier. Whoever investigates a wrong reading has nothing that points back to the name.

The default branch is the only place where the lookup knows that the name was not recognised, so I want the warning there. A check in the caller would not work, because PROP_OBJECT_IDENTIFIER is also a valid answer. Throwing would make the mistake obvious, but the calling code returns these results directly, and configurations that work today with a wrong name would start to fail. Trace.TraceWarning from System.Diagnostics needs only an import and no logger passed into static methods. Each message says which kind of object the lookup serves, since a name can be valid for one kind and unknown for the other.

Take the misspelled name "Object_Nmae" in the analog value lookup. Today it gives PROP_OBJECT_IDENTIFIER and nothing else. With the change it gives the same identifier and a warning containing 'Object_Nmae'. The quotes matter because they expose a leading or trailing space. A null name also reaches the default, and formatting it directly would print an empty string, so I substitute (null) to keep it distinct from an empty name. "Object_Identifier" has its own case and therefore produces no warning.

A wrong name that is looked up repeatedly will warn every time. Suppressing repeats would need shared state in lookups that have none, so I accept the repetition. The header has to stop calling the failure silent and the switches pure. The warnings also depend on the TRACE symbol being defined in the build, which is probably the case but should be checked. A test should attach a trace listener and pin down, for both lookups, the unchanged identifier and one warning for an unknown name and for null, and no warning for "Object_Identifier".

@@ -1,11 +1,12 @@
 /*
  * Translates property names, spelled with underscores as in the BACnet standard's property
  * identifiers, into BacnetPropertyIds values for two object kinds: analog value objects and
- * averaging objects. Each of the two private static lookups is a pure string switch with no shared
- * state, so they can be called in any order and from any thread. A name that no case lists yields
- * PROP_OBJECT_IDENTIFIER rather than an error, so a misspelled name silently reads or writes the
- * object identifier.
+ * averaging objects. Each of the two private static lookups is a string switch that keeps no state
+ * of its own, so they can be called in any order and from any thread. A name that no case lists
+ * yields PROP_OBJECT_IDENTIFIER rather than an error, so a misspelled name still reads or writes
+ * the object identifier; a trace warning containing the name is the only sign of it.
  */
+using System.Diagnostics;
 using System.IO.BACnet;
 namespace SvDrivers
 {
@@ -76,8 +77,11 @@
                     return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
                 // Unknown names, null included, are reported as PROP_OBJECT_IDENTIFIER, the same
                 // result as the explicit "Object_Identifier" case, so callers cannot tell the two
-                // apart.
+                // apart; only the trace warning shows that a name was not recognised.
                 default:
+                    Trace.TraceWarning(
+                        "Unknown analog value property name '{0}', using PROP_OBJECT_IDENTIFIER.",
+                        propertyName ?? "(null)");
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
@@ -125,8 +129,11 @@
                 case "Object_Property_Reference":
                     return BacnetPropertyIds.PROP_OBJECT_PROPERTY_REFERENCE;
                 // As above, an unlisted or null name becomes PROP_OBJECT_IDENTIFIER instead of
-                // raising an exception.
+                // raising an exception, and the name is written to the trace output.
                 default:
+                    Trace.TraceWarning(
+                        "Unknown averaging property name '{0}', using PROP_OBJECT_IDENTIFIER.",
+                        propertyName ?? "(null)");
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
